When a new user is stored, the object never learns which ID the database gave the row. A fresh instance still reports 0, and one whose row was deleted keeps its old ID. Storing the same object again therefore adds a duplicate user instead of updating, and deleting it misses the row just created.

After a store that adds a row, the object should carry that row's real ID, replacing whatever ID it held before, so later store, load and delete calls reach the same user. Storing an existing user should behave as it does today.

The trouble sits in the insert branch of `store`. The method asks `getCount` whether a row exists for the current `userID`; on 0 it inserts, otherwise it updates. The insert lists `userName`, `userPassword`, `permissionLevel` and `systemOwnedID` and leaves the key to the database. That is reasonable, but the branch ends at `ExecuteNonQuery`, and nothing asks which key was generated. The comment there admits it: the object's `userID` stays as it was, for example 0 on a fresh instance.

This matters because the key is the only thing `store` uses to tell a new user from a known one. An object that has just been saved is, as far as the next call can see, still unsaved. The insert succeeds and no exception appears, so the damage surfaces only later, as a second row with the same name and password hash or as a delete that removes nothing.

Take a fresh instance with the name "anna", and suppose the next generated key is 12. Under the present lines `userID` is 0, the count is 0, and row 12 is written while the object stays at 0. If the code then sets the permission level to 2 and stores again, the count for 0 is still 0, so a second "anna" is inserted, say as row 13, and row 12 keeps its old permission level. With the new lines the object holds 12 after the first store, the second count is 1, and the update goes to row 12.

The second case is a deleted user. `delete` removes only the row and leaves the fields alone, so an object with `userID` 7 still says 7 afterwards. Storing it inserts the fields again under a new key, say 13, because the old key is not part of the insert. Today the object goes on claiming 7, and each further store adds another copy. With the key read back it moves to 13 and behaves like any other saved user.

The remedy is to ask the database for the key straight after the insert. I use `select @@IDENTITY`, which returns the last key generated on the current connection. Both Access through its OLE DB provider and SQL Server understand it, and one of these is probably what the connection points at. That assumption has to be checked against the real connection settings, since a provider that does not know the expression would raise an error after the row is already in.

I considered looking the new row up by `userName`, but a name is not shown to be unique, and nothing in the insert prevents two rows from sharing one. Such a lookup could hand back somebody else's key, which is worse than handing back none. Taking the highest `userID` in the table has a similar flaw: another client may insert between my two statements.

Because the identity value belongs to a connection, the question has to go through the same `cn` that ran the insert. This is the detail most easily broken later. `getCount` may open and close a connection of its own, but it runs before the insert, so it cannot come between the two statements. The read-back therefore receives `cn` as an argument instead of fetching a connection, and the comment on the SQL text says why.

It also has to happen before the `finally` in `store` closes a connection the method opened itself. Calling it from within the insert step, inside the existing `try`, takes care of that. A connection supplied by the caller is treated as before, since the `finally` still tests `useSuppliedConnection`.

The insert is now two database steps, and I do not want to stack the second one inside a branch that already carries a full parameter list. I move the insert and the update into a private method each, so that `store` reads as the decision it is: count the rows, then insert or update. The SQL texts, the order of the parameters and their types go over unchanged. That includes `permissionLevel`, which is bound as `UnsignedBigInt` in the insert and as `Integer` in the update. The difference looks accidental, but it has no bearing on this problem, so I leave it.

The type of the scalar needs some care. Access normally returns a 32-bit integer here, while SQL Server returns a decimal, so an unboxing cast to `int` would work on one and throw on the other. `Convert.ToInt64` accepts both and gives the `long` that `setUserID` takes.

If the provider reports no generated key, the scalar may be null or `DBNull`. In that case I keep the `userID` the object already has. `Convert.ToInt64` would quietly turn null into 0 and would throw on `DBNull`, and neither is a helpful answer when the row itself has been written. Keeping the old value is no worse than what happens today.

One change is visible to callers: after an insert `getUserID` returns a different number than before the call. That holds even when the caller picked a key with `setUserID` that has no row. Setting 99 and storing has never created row 99, because the key is not in the insert; the object merely pretended it had. The user manager form builds a `Db_Users`, sets name, password and permission level and calls `store`, and that sequence needs no adjustment. Its loading of a user by a chosen ID is not affected either.

Several comments have to follow the behaviour. The overview at the top should say that `store` takes over the assigned ID, the summary on `delete` should say what a later store does to the key, and the remark that the new value is not read back must go. I also put a short summary on `getUserID`, since that is where somebody would wonder why the number has changed.

A test should store a fresh user, check that `getUserID` is no longer 0 and that `getCount` gives 1, then change the permission level, store again and check that only one row carries that name. A second test should load a user, delete it, store it and confirm that the object's ID finds the new row. Both are worth running with a supplied connection as well as without one, because the read-back depends on the connection. A plain update should also be covered, to pin down that its `userID` does not move.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the Users table to objects: load fills the fields from the row matching userID,
- * store inserts or updates depending on whether that key already has a row, and delete removes it.
+ * store inserts or updates depending on whether that key already has a row, taking over the ID the
+ * database assigns on an insert, and delete removes the row.
  * Each instance method either uses the connection passed to the constructor, which it leaves open,
  * or opens its own through DBUtil and closes it in a finally block. Passwords are kept as a Base64
  * SHA-256 digest of the text plus a fixed salt, and isPasswordValid hashes the candidate to
@@ -49,6 +50,12 @@
             " FROM Users ";
 
         /// <summary>
+        /// Gives the last key generated on the connection it runs on, so it has to follow the
+        /// insert on that same connection.
+        /// </summary>
+        private static string newUserIDSQL = "select @@IDENTITY";
+
+        /// <summary>
         /// Nothing is cleared first, so if no row has this userID, every field keeps its current
         /// value.
         /// </summary>
@@ -97,7 +104,7 @@
 
         /// <summary>
         /// Removes only the database row and leaves the fields untouched, so a later store finds a
-        /// count of 0 and inserts them again.
+        /// count of 0, inserts them again and replaces the old userID with the new row's ID.
         /// </summary>
         public void delete()
         {
@@ -122,6 +129,10 @@
             }
         }
 
+        /// <summary>
+        /// Updates the row matching userID, or inserts a new one when there is none. After an
+        /// insert, userID is the ID of the new row, so storing again updates that row.
+        /// </summary>
         public void store()
         {
             OleDbConnection cn = useSuppliedConnection ? externalConnection : DBUtil.GetConnection();
@@ -130,64 +141,88 @@
                 // getCount runs its own command first. Without a supplied connection, it opens and
                 // closes a second connection before this method's insert or update.
                 if (getCount() == 0) // count == 0 then the given pk doesn't exists 
-                {
-                    // userID is left out of the insert, so its value comes from the database side.
-                    // The new value is not read back, so this object's userID stays as it was, for
-                    // example 0 on a fresh instance.
-                    String sql = "insert into Users (" +
-                        "userName, userPassword, permissionLevel, systemOwnedID" +
-                        ")  values (?,?,?,?) ";
-                    OleDbCommand cmd = new OleDbCommand(sql, cn);
-
-                    cmd.Parameters.Add("@userName", OleDbType.WChar);
-                    cmd.Parameters[0].Value = DBUtil.nullCheck(getUserName());
-
-                    cmd.Parameters.Add("@userPassword", OleDbType.WChar);
-                    cmd.Parameters[1].Value = DBUtil.nullCheck(getUserPassword());
-
-                    cmd.Parameters.Add("@permissionLevel", OleDbType.UnsignedBigInt);
-                    cmd.Parameters[2].Value = DBUtil.nullCheck(getPermissionLevel());
-
-                    cmd.Parameters.Add("@systemOwnedID", OleDbType.Integer);
-                    cmd.Parameters[3].Value = DBUtil.nullCheck(getSystemOwnedID());
-
-                    cmd.ExecuteNonQuery();
-
-                }
+                    insertRow(cn);
                 else
-                {
-                    // The five values must be added in placeholder order, with userID last for the
-                    // WHERE clause.
-                    String sql = "update Users set " +
-                        "userName = ?, userPassword = ?, permissionLevel = ?, systemOwnedID = ? " +
-                        " where userID = ?";
-                    OleDbCommand cmd = new OleDbCommand(sql, cn);
-
-                    cmd.Parameters.Add("@userName", OleDbType.WChar);
-                    cmd.Parameters[0].Value = DBUtil.nullCheck(getUserName());
-
-                    cmd.Parameters.Add("@userPassword", OleDbType.WChar);
-                    cmd.Parameters[1].Value = DBUtil.nullCheck(getUserPassword());
-
-                    cmd.Parameters.Add("@permissionLevel", OleDbType.Integer);
-                    cmd.Parameters[2].Value = DBUtil.nullCheck(getPermissionLevel());
-
-                    cmd.Parameters.Add("@systemOwnedID", OleDbType.Integer);
-                    cmd.Parameters[3].Value = DBUtil.nullCheck(getSystemOwnedID());
-
-                    cmd.Parameters.Add("@userID", OleDbType.UnsignedBigInt);
-                    cmd.Parameters[4].Value = DBUtil.nullCheck(getUserID());
-
-                    cmd.ExecuteNonQuery();
-
-                }
-
+                    updateRow(cn);
             }
             finally
             {
                 if (!useSuppliedConnection)
                     cn.Close();
             }
+        }
+
+        /// <summary>
+        /// Adds the fields as a new row and takes over the ID that row was given. The caller opens
+        /// and closes cn.
+        /// </summary>
+        private void insertRow(OleDbConnection cn)
+        {
+            // userID is left out of the insert, so its value comes from the database side.
+            String sql = "insert into Users (" +
+                "userName, userPassword, permissionLevel, systemOwnedID" +
+                ")  values (?,?,?,?) ";
+            OleDbCommand cmd = new OleDbCommand(sql, cn);
+
+            cmd.Parameters.Add("@userName", OleDbType.WChar);
+            cmd.Parameters[0].Value = DBUtil.nullCheck(getUserName());
+
+            cmd.Parameters.Add("@userPassword", OleDbType.WChar);
+            cmd.Parameters[1].Value = DBUtil.nullCheck(getUserPassword());
+
+            cmd.Parameters.Add("@permissionLevel", OleDbType.UnsignedBigInt);
+            cmd.Parameters[2].Value = DBUtil.nullCheck(getPermissionLevel());
+
+            cmd.Parameters.Add("@systemOwnedID", OleDbType.Integer);
+            cmd.Parameters[3].Value = DBUtil.nullCheck(getSystemOwnedID());
+
+            cmd.ExecuteNonQuery();
+
+            readNewUserID(cn);
+        }
+
+        /// <summary>
+        /// Sets userID to the key generated by the insert that has just run on cn.
+        /// </summary>
+        private void readNewUserID(OleDbConnection cn)
+        {
+            OleDbCommand cmd = new OleDbCommand(newUserIDSQL, cn);
+            Object newID = cmd.ExecuteScalar();
+
+            // The numeric type depends on the provider, so the value is converted, not cast. If no
+            // key is reported, userID keeps its current value.
+            if (newID != null && newID != DBNull.Value)
+                setUserID(Convert.ToInt64(newID));
+        }
+
+        /// <summary>
+        /// Writes the fields to the existing row matching userID. The caller opens and closes cn.
+        /// </summary>
+        private void updateRow(OleDbConnection cn)
+        {
+            // The five values must be added in placeholder order, with userID last for the
+            // WHERE clause.
+            String sql = "update Users set " +
+                "userName = ?, userPassword = ?, permissionLevel = ?, systemOwnedID = ? " +
+                " where userID = ?";
+            OleDbCommand cmd = new OleDbCommand(sql, cn);
+
+            cmd.Parameters.Add("@userName", OleDbType.WChar);
+            cmd.Parameters[0].Value = DBUtil.nullCheck(getUserName());
+
+            cmd.Parameters.Add("@userPassword", OleDbType.WChar);
+            cmd.Parameters[1].Value = DBUtil.nullCheck(getUserPassword());
+
+            cmd.Parameters.Add("@permissionLevel", OleDbType.Integer);
+            cmd.Parameters[2].Value = DBUtil.nullCheck(getPermissionLevel());
+
+            cmd.Parameters.Add("@systemOwnedID", OleDbType.Integer);
+            cmd.Parameters[3].Value = DBUtil.nullCheck(getSystemOwnedID());
+
+            cmd.Parameters.Add("@userID", OleDbType.UnsignedBigInt);
+            cmd.Parameters[4].Value = DBUtil.nullCheck(getUserID());
+
+            cmd.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -247,6 +282,10 @@
             return ToString(false);
         }
 
+        /// <summary>
+        /// After a store that inserted a row, this is the ID the database assigned to it, whatever
+        /// was set before.
+        /// </summary>
         public long getUserID()
         {
             return this.userID;
